Saving a rotation, isolation, pre-weed, weed or fertilizer with an Id of 0 inserts a new row, but the model passed in still has an Id of 0 afterwards. A caller that keeps the model, for example a form that saves and then lets the user correct a value and save again, inserts a second identical row instead of updating the first. After a successful insert, the model should carry the id of the row it created, so later saves of the same model update that row. The return value should stay as it is.

The five section savers in this class share one rule. A model whose Id is 0 becomes a new entity with Report_Id set from model.RecordId and is added to its DbSet. Any other Id loads the existing row, overwrites its fields and lets the tracked entity carry the change into SaveChanges. Each method returns whatever factory.SaveChanges() reports and never writes anything back into the model it was given.

That rule only works if the Id on the model tracks what is stored. After an insert it does not. The new entity d gets its identity value from the database during SaveChanges, but that value stays on d and is thrown away when the method returns. The caller's model still says Id 0, so to the saver it still looks like a request for a brand new row.

Here is a concrete case. A caller builds a RotationModel with Id 0, RecordId 12, Year 2020 and CropType "Canola" and passes it to SaveRotation. A row owned by record 12 is inserted and the method returns 1. If the caller then changes CropType to "Barley" on the same object and saves again, the Id is still 0. The else branch runs again and a second row is inserted. Record 12 now has two rotations, one "Canola" and one "Barley", where the caller meant to have a single "Barley" rotation. The same thing happens with SaveIsolation, SavePreWeed, SaveWeed and SaveFertilizer, because they repeat the same structure.

The only way to avoid this today is for the caller to read the section list back and search for the row it just created. There is no reliable key for that search: two pre-weeds with the same type and frequency are indistinguishable. So the gap is in the savers themselves. They are the only place that holds the generated id at the moment it exists.

The fix I want is narrow. When a save was an insert and it reported success, copy d.Id into model.Id. The return value stays the SaveChanges count, which matters because callers already compare it, and the fertilizer save is sometimes called without using it at all. Nothing about the update path changes. An update already has a non-zero Id, and that Id is left exactly as the caller sent it.

I considered returning the new id instead of the count. That would change what every existing caller gets, for example a check that a save returns 1. It would also make inserts and updates return values with different meanings. Writing the id back into the model keeps the method signature and the result unchanged and puts the id where the insert-or-update rule already looks for it.

The condition is isNew together with results greater than 0. The isNew flag is already in each method, set only on the branch that creates the entity, so it tells exactly when d is a freshly added row. The results check is a little defensive. If factory.SaveChanges swallows a failure and reports 0, d.Id is probably still 0 anyway, so copying it would be harmless. Still, I would rather not touch the model at all when nothing was written, so the model the caller holds is left as it was before a failed call.

The copy sits inside the using block, straight after SaveChanges, next to the code that created d. Reading d.Id after the context is disposed would also work, because it is a plain property. But keeping it beside the SaveChanges call makes the order obvious: the key exists only after that call. The models are classes built with object initializers, and callers read properties like saved.Id after a save, so setting a property on the passed-in instance is visible to the caller.

After the change the same example runs differently. The first SaveRotation call inserts the row, returns 1, and leaves model.Id set to the generated key. The second call, with CropType now "Barley", takes the update branch. It loads that row, overwrites year and type, and returns 1 after saving. Record 12 keeps a single rotation. If the caller saves a third time without changing anything, the update branch still runs. Because no field actually changes, SaveChanges probably reports 0, which is the honest count of rows written.

I need to check that nothing relies on the model keeping Id 0 after a save. Each saver only reads the model before SaveChanges, so its own logic is unaffected. Callers that build a fresh model for each save see no difference except a populated Id they can ignore. Callers that reuse a model on purpose to insert several copies would now update instead. That pattern seems unlikely, and it is exactly the duplicate behaviour this change removes, so I accept it.

The pesticide readers and the sublot code are untouched. CreateSublot does not go through these savers, and the readers already return Ids taken from the rows. The delete methods take an int and have no model to update.

Two comments become incomplete and need updating. The file header describes savers as treating Id 0 as an insert and any other Id as an update, and it should now say that an insert writes the new id back into the model. The SaveRotation summary, which SaveIsolation refers to as the shared rule, gets the same sentence with its example. The summaries on SaveIsolation, SavePreWeed, SaveWeed and SaveFertilizer stay true as they stand, since they describe the insert and update fields or point back to another saver's rule.

For tests, I want each of the five savers to pin down that a model saved with Id 0 comes back with a non-zero Id. That Id should match the single row returned by the matching ForRecord reader. A second save of the same model with a changed field should leave exactly one row for the record, with the new value. A further test should confirm that an update leaves model.Id unchanged, and that the returned count for an insert is still 1, so the existing assertions on the result keep their meaning.

@@ -5,8 +5,8 @@
  * context. The write methods and the pesticide readers wrap that context in a using block and
  * produce their result inside it. Readers turn rows into models carrying the owning record's id
  * and seedLot, and savers treat a model Id of 0 as an insert and any other Id as an update of the
- * loaded row. Sublot creation posts a JSON copy of the record first, and only then changes the
- * local context.
+ * loaded row. After an insert, the savers write the new row's id back into the model. Sublot
+ * creation posts a JSON copy of the record first, and only then changes the local context.
  */
 using ca.PriveRen.BraleRix.Common;
 using ca.PriveRen.BraleRix.Common.Json;
@@ -174,7 +174,9 @@
         /// An Id of 0 inserts a new rotation under model.RecordId. Any other Id loads that row and
         /// overwrites only its year and type, leaving its Report_Id as it is. For example, Id 0
         /// with RecordId 12 adds a row owned by record 12, while Id 5 with RecordId 12 changes row
-        /// 5 but never moves it to record 12.
+        /// 5 but never moves it to record 12. After a successful insert the new row's id is
+        /// written back into model.Id, so saving the same model again updates that row instead of
+        /// adding another one. The return value is still the SaveChanges count.
         /// </summary>
         public static int SaveRotation(RotationModel model)
         {
@@ -206,6 +208,14 @@
                 }
 
                 results = factory.SaveChanges();
+
+                // The database assigns the id of an inserted row during SaveChanges. Copying it
+                // back makes the model refer to that row, so a second save of the same model
+                // takes the update path instead of inserting a duplicate.
+                if (isNew && results > 0)
+                {
+                    model.Id = d.Id;
+                }
             }
 
             return results;
@@ -310,6 +320,12 @@
                 }
 
                 results = factory.SaveChanges();
+
+                // Hand the generated id back to the caller, as SaveRotation does.
+                if (isNew && results > 0)
+                {
+                    model.Id = d.Id;
+                }
             }
 
             return results;
@@ -417,6 +433,12 @@
                 }
 
                 results = factory.SaveChanges();
+
+                // Hand the generated id back to the caller, as SaveRotation does.
+                if (isNew && results > 0)
+                {
+                    model.Id = d.Id;
+                }
             }
 
             return results;
@@ -503,6 +525,12 @@
                 }
 
                 results = factory.SaveChanges();
+
+                // Hand the generated id back to the caller, as SaveRotation does.
+                if (isNew && results > 0)
+                {
+                    model.Id = d.Id;
+                }
             }
 
             return results;
@@ -595,6 +623,12 @@
                 }
 
                 results = factory.SaveChanges();
+
+                // Hand the generated id back to the caller, as SaveRotation does.
+                if (isNew && results > 0)
+                {
+                    model.Id = d.Id;
+                }
             }
 
             return results;
